The case report query manager can only be picked with an EProviderType value. Configuration usually carries the ADO.NET provider invariant name instead, such as System.Data.SqlClient, so each caller has to translate it by hand. Let the factory implementation accept that name directly, and let code that holds only the factory interface get the matching provider type from it. The common SQL Server and Oracle client names should be recognised whatever their letter case. An unrecognised name should fail with an argument error that gives the name and the known ones. Lookups by provider type must stay as they are.

The factory is keyed on EProviderType: the class derives from FactoryBase with that type as its key, and the explicit GetInstance member takes an EProviderType and hands it straight to the base. By the header's own account, Oracle leads to QueryManagerOracle and SqlServer to QueryManagerSqlServer. That works well once someone holds the enum value. A connection setting, however, normally carries a provider invariant name, which is a string, and nothing in these lines takes one. The translation falls to whoever calls the factory, and two callers can easily disagree on which names count as Oracle.

The knowledge of which database leads to which query manager already sits in this class, so the list of names belongs beside it. I keep it as a static read-only dictionary from name to EProviderType. It holds System.Data.SqlClient and Microsoft.Data.SqlClient for SqlServer, and System.Data.OracleClient, Oracle.DataAccess.Client and Oracle.ManagedDataAccess.Client for Oracle. A table reads better than a chain of comparisons, and the failure text can be built from its keys, so the message cannot drift from what is accepted. The class is registered with a singleton lifetime, and the table is only read after initialisation, so sharing it is safe.

Parsing the string as an enum member name is the obvious shortcut, but it solves a different problem. It would accept "SqlServer", which is not an invariant name, and reject "System.Data.SqlClient", which is the one people actually have. Guessing from a fragment such as "Oracle" inside the string is too loose: a mistyped name would quietly select a query manager. An exact table, compared with OrdinalIgnoreCase, tolerates casing differences in hand-written settings and nothing more.

There is a question of reach. Code that is injected with AbstractQueryManagerFactory sees only that interface, and a new method on the implementation does not appear there. Extending the interface would touch another file and any other implementer, so I split the work instead. A public static method turns a name into an EProviderType, which interface holders can pass to the lookup they already have. A small instance method combines that step with the base lookup for code that holds the concrete class. It calls base.GetInstance(key) just as the explicit member does, so both routes should end in the same binding.

Take "system.data.sqlclient" as an example. Today there is no member here that takes it, so passing it to the factory does not compile. With the new members it resolves to EProviderType.SqlServer and the base returns whatever is bound for that key, which is QueryManagerSqlServer. Take "Npgsql" as a second one. The translation throws an ArgumentException for providerName that quotes "Npgsql" and lists the five known names, and the base lookup is never reached. An empty string takes the same path, since it is not in the table. A null never gets that far, because the dictionary itself throws ArgumentNullException, and that is a fair answer to a missing setting.

The cost is a second table that has to keep pace with the first. If someone binds a third provider type in Types and forgets its names, the lookup by type works while the lookup by name rejects it. I say so in the comment on Types, where that person will be working. The header also needs a sentence about names; its remark that the explicit interface members only forward to FactoryBase remains true, since those members are untouched.

Tests should pin each of the five names to its provider type, one of them in altered casing, and check that an unknown name raises ArgumentException with that name in its text. One more should confirm that the instance method, given an Oracle client name, yields the same kind of manager as a lookup with EProviderType.Oracle. It still has to be checked whether Prirenor.DA.Defs offers a similar translation; if it does, the table here should probably give way to it.

@@ -2,6 +2,8 @@
  * Serves as the singleton default implementation of its factory interface and returns the query
  * manager for a database provider: Oracle maps to QueryManagerOracle and SqlServer to
  * QueryManagerSqlServer. Its explicit interface members only forward to FactoryBase.
+ * A provider can also be given by its ADO.NET provider invariant name, as found in
+ * connection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class AbstractQueryManagerFactoryImpl : FactoryBase<EProviderType, AbstractQueryManager>, AbstractQueryManagerFactory, IFactory<EProviderType, AbstractQueryManager>
     {
+        /// <summary>
+        /// ADO.NET provider invariant names and the provider type each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, EProviderType> ProviderTypesByName =
+            new Dictionary<string, EProviderType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "System.Data.SqlClient", EProviderType.SqlServer },
+                { "Microsoft.Data.SqlClient", EProviderType.SqlServer },
+                { "System.Data.OracleClient", EProviderType.Oracle },
+                { "Oracle.DataAccess.Client", EProviderType.Oracle },
+                { "Oracle.ManagedDataAccess.Client", EProviderType.Oracle }
+            };
+
         public AbstractQueryManagerFactoryImpl(IDependencyInjector injector)
             : base(injector)
         {
@@ -23,7 +38,8 @@
 
         /// <summary>
         /// Builds a new map on each read. A provider type missing from this map has no query
-        /// manager bound here.
+        /// manager bound here. A provider type added here also needs its invariant names in
+        /// ProviderTypesByName to be found by name.
         /// </summary>
         protected override Dictionary<EProviderType, TypeBinding<AbstractQueryManager>> Types
         {
@@ -35,6 +51,30 @@
                     { EProviderType.SqlServer, To<QueryManagerSqlServer>() }
                 };
             }
+        }
+
+        /// <summary>
+        /// Translates an ADO.NET provider invariant name, in any letter case, to its provider type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known provider name.</exception>
+        public static EProviderType GetProviderType(string providerName)
+        {
+            EProviderType providerType;
+            if (!ProviderTypesByName.TryGetValue(providerName, out providerType))
+            {
+                throw new ArgumentException(
+                    $"Unknown provider name '{providerName}'. Known names: {string.Join(", ", ProviderTypesByName.Keys)}.",
+                    nameof(providerName));
+            }
+            return providerType;
+        }
+
+        /// <summary>
+        /// Returns the query manager for an ADO.NET provider invariant name.
+        /// </summary>
+        public AbstractQueryManager GetInstanceByProviderName(string providerName)
+        {
+            return base.GetInstance(GetProviderType(providerName));
         }
 
         AbstractQueryManager IFactory<EProviderType, AbstractQueryManager>.GetInstance(EProviderType key)
